Let callers change all four axes of a position in one step. Today each axis can only be set on its own, and each change notifies straight away, so code that moves X and Y together makes bound views react to a position with the new X and the old Y, a point the machine was never asked to show. ShowPositions is also announced once per changed axis. A combined move should announce only the axes that differ, announce ShowPositions once, and stay silent when nothing differs. Setting a single axis and parsing text must behave as now.

Each axis setter does the same three things: it returns if the value is equal, stores the new value, and raises three notifications, namely the formatted string, ShowPositions and the raw axis. For one axis that is exactly right. The trouble starts when a caller has a whole new position to apply, because the only route is four assignments, and each of them tells the listeners before the next one has run.

Take a position at 0, 0, 0, 0 that should become 1000, -20, 300, 4. Under the present lines, assigning nX stores 1000 and immediately raises XString, ShowPositions and nX. A handler that runs then and reads every axis gets 1000, 0, 0, 0. After nY it gets 1000, -20, 0, 0, and so on. In total there are twelve notifications, four of them for ShowPositions, and only the last three describe the position the caller meant.

This matters because position readers do combine axes. The preview view model derives its caret from nX together with nY or nR, each divided by 1000.0. If it refreshes on these notifications, which is probable but still has to be checked, a diagonal move is drawn as a step along one axis followed by a step along the other. ShowPositions probably reflects whether any axis is nonzero, so a move from 100, 0, 0, 0 to 0, 50, 0, 0 could also pass through a moment where it reads false, although neither end is the zero position.

What I want is a method that takes four values, stores all of them, and only then notifies. I call it SetAxes, because a name such as MoveTo would suggest that the machine itself is being commanded, and this class only holds numbers. The parameters follow X, Y, Z, R, the order Parse already uses for its tokens, and the comment says so, since four ints in a row are easy to swap.

One alternative is to have callers build a fresh Position and replace the old one. The machine class does that when it loads saved positions through Parse, and it is fine there. For a running update it means a new object each time, and anything subscribed to the old instance has to resubscribe. Another alternative is a begin and end pair that suspends notifications, but that adds state, and a forgotten end would leave a position silent for good. A single call has neither problem.

The next question is whether the setters keep their own bodies. If they did, the rule about which names are raised, and in which order, would exist five times, and a later addition could easily miss one. I prefer each setter to pass its value along with the other three current fields to SetAxes. The setter for nX becomes a call with value, y, z and r, and the comparison, storing and notifying happen in one place.

That only works if a single-axis change keeps its present sequence, since a listener may rest on it. Today nX raises XString, then ShowPositions, then nX. So SetAxes raises the strings of the changed axes first, then ShowPositions, then the raw names of the changed axes. With only X differing, that collapses to XString, ShowPositions, nX, the same three in the same order. Grouping everything by axis would have forced ShowPositions to an end or a repeat, and the single-axis order would have been lost.

With the example from above, SetAxes(1000, -20, 300, 4) on an all-zero position stores the four values and then raises four strings, ShowPositions once, and four raw names, nine notifications in all. The very first handler already reads 1000, -20, 300, 4. If only X and Y differ, there are five notifications instead of the six that two assignments give, and nothing is raised for Z or R.

The equality check has to survive as well. Each setter currently returns early when the value is equal, and the shared method must do the same when no axis differs, otherwise ShowPositions would be raised for a move that changes nothing. I compute the four differences before storing anything, because after the stores the old values are gone. Comparing ints with the inequality operator gives the same answer as Equals does in the present setters.

A handler may itself set an axis while notifications are going out. With the fields already stored, such a nested call starts from the full new position and finishes its own notifications, after which the outer call goes on with the names it had decided on. Those handlers read current values, so nothing stale is shown. I do not claim safety between threads: a reader on another thread could still catch the fields between two stores, just as it can between two assignments now.

Parse fills a fresh object through four assignments, so it is a natural first user of the combined call. The arguments are evaluated from left to right, so the tokens are still read in X, Y, Z, R order and a bad token still throws from int.Parse. Nobody can be subscribed to the local object yet, so its callers get the same result: "1000, -20,300,4" still yields 1000, -20, 300 and 4. The comment at the top should mention the combined change next to the setters.

Tests should collect the names from PropertyChanged. One should pin that setting nX alone raises XString, ShowPositions, nX in that order. Another should call SetAxes with several differing axes, check that ShowPositions appears once, and read all axes inside the first handler to prove they are already final. A third should pass the current values and expect no notification at all, and a fourth should change two axes and confirm that the untouched ones stay quiet. The existing Parse checks cover the rest.

@@ -2,6 +2,8 @@
  * A bindable machine position with four integer axes in microns. Each axis setter notifies the
  * axis itself, its formatted string and ShowPositions. The strings are formatted through
  * Server.SystemSettings.CoordToString, and Parse builds a position from text holding four numbers.
+ * SetAxes changes all four axes together and notifies only after every new value is stored. The
+ * axis setters go through it as well.
  */
 using System;
 using CommonCS;
@@ -18,14 +20,7 @@
         public int nX
         {
             get { return x; }
-            set
-            {
-                if (Equals(x, value)) { return; }
-                x = value;
-                RaisePropertyChanged(nameof(XString));
-                RaisePropertyChanged(nameof(ShowPositions));
-                RaisePropertyChanged(nameof(nX));
-            }
+            set { SetAxes(value, y, z, r); }
         }
         private int y;
         /// <summary>
@@ -34,14 +29,7 @@
         public int nY
         {
             get { return y; }
-            set
-            {
-                if (Equals(y, value)) { return; }
-                y = value;
-                RaisePropertyChanged(nameof(YString));
-                RaisePropertyChanged(nameof(ShowPositions));
-                RaisePropertyChanged(nameof(nY));
-            }
+            set { SetAxes(x, value, z, r); }
         }
         private int z;
         /// <summary>
@@ -50,14 +38,7 @@
         public int nZ
         {
             get { return z; }
-            set
-            {
-                if (Equals(z, value)) { return; }
-                z = value;
-                RaisePropertyChanged(nameof(ZString));
-                RaisePropertyChanged(nameof(ShowPositions));
-                RaisePropertyChanged(nameof(nZ));
-            }
+            set { SetAxes(x, y, value, r); }
         }
         private int r;
         /// <summary>
@@ -66,14 +47,38 @@
         public int nR
         {
             get { return r; }
-            set
-            {
-                if (Equals(r, value)) { return; }
-                r = value;
-                RaisePropertyChanged(nameof(RString));
-                RaisePropertyChanged(nameof(ShowPositions));
-                RaisePropertyChanged(nameof(nR));
-            }
+            set { SetAxes(x, y, z, value); }
+        }
+
+        /// <summary>
+        /// Changes all four axes in one step, in microns and in X Y Z R order. Every value is
+        /// stored before the first notification, so a handler never reads a mix of old and new
+        /// axes. Only axes that differ are notified, ShowPositions is notified once, and nothing
+        /// is raised when no axis differs.
+        /// </summary>
+        public void SetAxes(int newX, int newY, int newZ, int newR)
+        {
+            bool xChanged = x != newX;
+            bool yChanged = y != newY;
+            bool zChanged = z != newZ;
+            bool rChanged = r != newR;
+            if (!xChanged && !yChanged && !zChanged && !rChanged) { return; }
+
+            x = newX;
+            y = newY;
+            z = newZ;
+            r = newR;
+
+            // Formatted strings first, then ShowPositions, then the raw axes.
+            if (xChanged) { RaisePropertyChanged(nameof(XString)); }
+            if (yChanged) { RaisePropertyChanged(nameof(YString)); }
+            if (zChanged) { RaisePropertyChanged(nameof(ZString)); }
+            if (rChanged) { RaisePropertyChanged(nameof(RString)); }
+            RaisePropertyChanged(nameof(ShowPositions));
+            if (xChanged) { RaisePropertyChanged(nameof(nX)); }
+            if (yChanged) { RaisePropertyChanged(nameof(nY)); }
+            if (zChanged) { RaisePropertyChanged(nameof(nZ)); }
+            if (rChanged) { RaisePropertyChanged(nameof(nR)); }
         }
 
         /// <summary>
@@ -105,10 +110,8 @@
             // RemoveEmptyEntries makes a run of separators such as ", " count as one break.
             var array = str.Split(new char [] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (array.Length != 4) { return result; }
-            result.nX = int.Parse(array[0]);
-            result.nY = int.Parse(array[1]);
-            result.nZ = int.Parse(array[2]);
-            result.nR = int.Parse(array[3]);
+            result.SetAxes(int.Parse(array[0]), int.Parse(array[1]),
+                int.Parse(array[2]), int.Parse(array[3]));
             return result;
         }
 
